Converting a gallery row's colour back to its selection state does not work. The converter turns the selected flag into one of two colours, but in the opposite direction it hands the colour straight back, so a binding that writes to the source is offered a colour where a bool belongs. The selected colour should come back as true and the unselected one as false. Where a colour does not tell which state is meant, because it is neither of the two or both are the same, the source must keep its value. The flag-to-colour direction must stay as it is.

ColorFromSelectedProperty is an IValueConverter, so it promises both directions. Convert takes a boxed bool and picks m_clrSel or m_clrNoSel. ConvertBack receives what Convert produced, a Color, and returns it untouched. Its own comment admits that no bool is reconstructed. The result therefore has the wrong type for the property the converter is meant to serve: a row selection flag cannot hold a Color.

The values make it plain. Take the converter from SelectedTextColorProperty.m_Converter, built with m_MFBlau and m_ColorForeground. Convert(true) gives the blue. Feeding that blue to ConvertBack today gives the blue again, and feeding it the foreground colour gives the foreground colour again. With the new lines, and provided the two colours differ, the first call gives true and the second gives false, so a flag survives the round trip. A third colour such as Colors.Red comes back as Red today. Afterwards it yields Binding.DoNothing.

The gallery template binds Label.TextColorProperty and CheckBox.ColorProperty to the IsSelected_ properties through this converter and names no binding mode there. Those bindings are probably one-way by default and only ever call Convert, which explains why the gap can sit there without showing. It still matters, because the first binding set to TwoWay or OneWayToSource would probably lose its update during type conversion, and a selection that silently never arrives is tedious to trace back to a converter.

One way out is to throw NotSupportedException from ConvertBack and declare the converter one-directional. I decide against it, because the object already holds both colours it needs to answer the question, and an exception would replace a quiet wrong answer with a loud one without making the conversion work. Another shortcut is to return only whether the value equals m_clrSel. That is shorter, but it reads every unknown colour as "not selected", so a colour set for some unrelated reason would deselect the row.

So I compare against both colours and answer only when exactly one of them matches. If neither matches, the colour says nothing about selection. If both match, the converter was built with two identical colours and the information is already lost in Convert. Both situations show up as the two comparison results being equal, so a single check covers them. Binding.DoNothing is the value the platform provides for telling a binding not to transfer anything, which fits better than inventing a default bool or handing back null.

For the comparison I use the static object.Equals and not a reference check. The accessor creates a new converter on each access, so the instance converting back need not be the one that produced the colour, and the Color objects may differ as well. Color compares by its components, so equal colours match whichever object carries them. The static form also copes with a null on either side: with two real colours, a null value matches neither and ends in Binding.DoNothing, where today it comes back as null. I do not add a tolerance, since the binding hands back the Color stored on the target property and not one read from the screen.

Convert keeps its single return line and its strict unboxing cast, so row colours come out exactly as before. The signatures and the accessor stay too, so the template compiles unchanged. What a direct caller of ConvertBack would notice is the result: a bool or Binding.DoNothing in place of the colour passed in. The comments have to follow, because the file header and the class summary describe only one direction, and the accessor's remark about new instances now deserves a word on why that does no harm when converting back.

A test should build the converter with two distinct colours and check that true and false each survive Convert followed by ConvertBack, including with a second, equally built instance and a separately constructed equal Color. It should then pin down that a third colour and null give Binding.DoNothing, and that a converter built with the same colour twice gives Binding.DoNothing for that colour.

@@ -1,7 +1,8 @@
 /*
  * Supplies display helpers for the gallery list. A converter turns a bool selection flag into one
- * of two colours, and a static accessor builds that converter with the app's blue and foreground
- * colours. ImagePreview is a zoom image control that acts as its own single-image source. It reads
+ * of two colours and such a colour back into the flag, and a static accessor builds that converter
+ * with the app's blue and foreground colours.
+ * ImagePreview is a zoom image control that acts as its own single-image source. It reads
  * its bytes through a bindable Func<byte[]> that gallery rows supply, and it opens them as a
  * stream only when the image is requested.
  */
@@ -16,9 +17,13 @@
 #region ColorFromSelectedProperty
 
 /// <summary>
-/// Maps true to the selected colour and false to the unselected one, for use in bindings on row
-/// selection state.
+/// Maps true to the selected colour and false to the unselected one, and maps these two colours
+/// back to true and false, for use in bindings on row selection state.
 /// </summary>
+/// <remarks>
+/// The way back needs two different colours. If both are the same, a colour no longer tells which
+/// state it stands for, and the bound source keeps its value.
+/// </remarks>
 public class ColorFromSelectedProperty : IValueConverter
 {
     private Color m_clrSel, m_clrNoSel;
@@ -33,10 +38,22 @@
         // type.
         return !(bool)value ? m_clrNoSel : m_clrSel;
     }
+    /// <summary>
+    /// Returns true for the selected colour and false for the unselected one. Any colour that does
+    /// not identify exactly one of the two states gives Binding.DoNothing.
+    /// </summary>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The colour is passed back unchanged; no bool is reconstructed from it.
-        return value;
+        // Compared by value, because the colour may come from another converter instance.
+        bool bIsSel = object.Equals(m_clrSel, value);
+        bool bIsNoSel = object.Equals(m_clrNoSel, value);
+        if (bIsSel == bIsNoSel)
+        {
+            // Either a foreign colour, or both states share the same colour. Guessing a bool here
+            // would change the selection without reason.
+            return Binding.DoNothing;
+        }
+        return bIsSel;
     }
 }
 #endregion
@@ -45,7 +62,9 @@
 public static class SelectedTextColorProperty
 {
     /// <summary>
-    /// Expression-bodied, so each access creates a new converter instance.
+    /// Expression-bodied, so each access creates a new converter instance. Instances built with the
+    /// same two colours are interchangeable, also for converting a colour back to the selection
+    /// flag.
     /// </summary>
     public static ColorFromSelectedProperty m_Converter => new ColorFromSelectedProperty(MFColors.m_MFBlau, MFColors.m_ColorForeground);
 }
